Action Panel results disappear as soon as another drawing is activated, and they do not come back when the user returns, so the sync has to be run again just to reread its list. The remembered project settings have the opposite fault: after a switch, About and the version-mismatch message can still quote the previous drawing's project. Each open drawing should keep its own latest results and settings while it stays open. Activating a drawing should bring its results back without popping the palette open, and typed commands and ribbon buttons should share one palette.

Two pieces of memory sit on the ExtApp object: `_paramSettings`, the last loaded settings, and the list inside `_verificationPanel`. Neither records which drawing it describes. The settings outlive a drawing switch, and the results do not survive one. Both faults come from that missing link, so I want to treat them together.

The loss of results is deliberate in the present code but unhelpful. `DocColDocAct` passes an empty collection to `DisplayVerification`, which puts it straight into an existing panel, and then calls `CloseDocument` on the panel. The old collection has no other holder here. Say north.dwg has three rows and the user opens south.dwg to compare something. The panel goes empty, which is right for south.dwg, but on returning to north.dwg the handler assigns another empty collection and the three rows are gone.

The settings go wrong the other way. Suppose the user runs Backup from the ribbon in north.dwg, and its settings point to C:\jobs\north.mits2. The user then activates south.dwg, where nothing has been loaded, and picks About. `GetVersion` takes the name from `ActiveACADDocument` but the path and version from `_paramSettings`, so the dialog pairs south.dwg with C:\jobs\north.mits2. With settings kept per drawing, the same steps give south.dwg with "NA" and "NA", which is the truth.

`ProjectVersionMessage` has the same flaw and matters more, because it tells the user what to do about a project that will not load. If the load in south.dwg throws before `_paramSettings` is assigned, the text quotes the project version from north.dwg. Reading the active drawing's settings makes it fall back to the text about selecting another project file, unless south.dwg has had settings loaded itself.

There is a platform detail to respect. AutoCAD creates a separate object per document for instance command methods, while ribbon buttons call the methods of the object that built the tab. An instance field is therefore shared across drawings for the ribbon and split per drawing for typed commands. Settings loaded by a typed command are invisible to About on the ribbon, and each object can open its own ActionPanel palette. Any fix that leaves the state in instance fields would work for only one of the two routes.

So I put the memory where both routes can find it: in the `UserData` table that every `Document` carries. A small `DrawingState` holds the settings and the results, and `GetDrawingState` creates it on first use. I key it by the type itself, which cannot clash with a string key chosen by another extension.

The obvious alternative is a dictionary in this class keyed by `Name`. It breaks on Save As, when the name changes under an open drawing, and it needs a closing handler to avoid growing. A dictionary keyed by `Document` solves the first problem but not the second. With `UserData` the state belongs to the document and needs no cleanup code of mine.

The palette is the opposite case: there should be exactly one, whoever asks for it. I make `ps` and `_verificationPanel` static. Without that, the activation handler, which is probably subscribed only once by the object loaded at startup, could not reach a panel created by a typed command, and restoring would silently work only for the ribbon. The visible consequence is that typed commands in two drawings now reuse one palette instead of opening one each.

In the handler I keep the present order: an empty collection first, then `CloseDocument`, and only then the arriving drawing's rows. I would rather not assume what `CloseDocument` does to the list it finds. If it clears it, it clears a throwaway collection and not stored results. I hand back the same collection object that was displayed, so anything the panel changed in it, such as rows ticked off, is probably still reflected when it returns. It has to be checked that the panel's `Outputs` setter does not empty the collection it replaces.

Restoring must not be intrusive. `DisplayVerification` docks the palette and makes it visible for a non-empty list, which suits a command that has just produced results but not a mere switch of windows. The handler therefore assigns the rows directly and never touches visibility. If the user has closed the palette it stays closed, and the Action Panel command shows it again with the active drawing's rows already in it. When no palette has ever been created the handler returns at once. Nothing can be waiting then, because a non-empty list always creates the palette as it is recorded.

Recording happens at the top of `DisplayVerification`, before the check for an empty list. That matters when a later run comes back clean: the empty list must replace the three old rows, or they would reappear on the next switch as if still open. The activation handler can no longer go through this method, since its blank list would be recorded as the arriving drawing's result and wipe exactly what I want to keep.

On the settings side, three places make the same loader call, so I route them through `LoadParamSettings`, which stores the outcome for the active drawing and returns it. A null outcome is still stored, as the field assignment does today, and the callers still stop on it. `SyncProjectSettingsDialog` now takes the settings as an argument, so the object that is repaired, shown and saved is plainly the one just loaded. The load from the project continues with that same object as well, and saving still goes to `ParamSettingsPath`.

An activation event might arrive without a document, for instance while the application is winding down. Today's handler never looks at the event's document, so it must not start failing there. `GetDrawingState` answers a null document with a fresh, unattached state, whose list is empty. The effect is the same as now: a blank panel. The state is for the session only, so nothing goes into the drawing or the settings file.

Tests need the host application, or a thin stand-in for documents. They should pin these points: three rows in one drawing are absent in a second and back on return; a clean rerun leaves nothing to restore; a hidden palette stays hidden through a switch; About in a drawing with no loaded settings says "NA" after another drawing has loaded its own; and a typed command followed by the ribbon button uses one palette and one set of settings.

@@ -3,10 +3,12 @@
  * assemblies from its own folder, and builds a ribbon tab whose buttons call the same methods as
  * the typed commands. Most commands run through RunCommand, which first requires a saved drawing.
  * They then load per-drawing parameter settings from a template beside the DWG, make sure a
- * project file exists, and exchange data between the drawing and that file. Verification results
- * go to one palette panel that is created on demand and cleared whenever another document is
- * activated. The _paramSettings field keeps the last loaded settings between commands, so the
- * About dialog can report its path and version.
+ * project file exists, and exchange data between the drawing and that file. What the commands
+ * learn about a drawing, meaning its last loaded settings and its latest verification results, is
+ * kept in a DrawingState attached to that document for as long as it stays open. Verification
+ * results are shown in one palette panel that is created on demand and shared by all drawings; it
+ * always lists the results of the active drawing. The About dialog and the version messages
+ * likewise report the settings of the active drawing.
  */
 using System;
 using System.IO;
@@ -54,19 +56,65 @@
         readonly IDialogService _dialogService;
         /// <summary>
         /// Palette set that hosts the verification panel; it stays null until a non-empty
-        /// verification display or the Action Panel command creates it.
-        /// </summary>
-        PaletteSet ps;
-        /// <summary>
-        /// Created together with ps, so it is null exactly when ps is; DocColDocAct therefore uses
-        /// a null-conditional call.
-        /// </summary>
-        VerificationPanel _verificationPanel;
-        /// <summary>
-        /// Settings from the last successful load by Backup, Param or the sync commands; GetVersion
-        /// and ProjectVersionMessage read it and must cope with null.
-        /// </summary>
-        ParamSettings _paramSettings;
+        /// verification display or the Action Panel command creates it. It is static because
+        /// AutoCAD creates a separate ExtApp per drawing for typed commands, and all of them have
+        /// to share one palette with the ribbon buttons.
+        /// </summary>
+        static PaletteSet ps;
+        /// <summary>
+        /// Created together with ps, so it is null exactly when ps is; DocColDocAct therefore
+        /// returns early on null.
+        /// </summary>
+        static VerificationPanel _verificationPanel;
+
+        /// <summary>
+        /// What the commands remember about one open drawing. It lives only in memory and is never
+        /// written to the drawing or to the settings template.
+        /// </summary>
+        private sealed class DrawingState
+        {
+            /// <summary>
+            /// Settings from the last load by Backup, Param or the sync commands in this drawing;
+            /// GetVersion and ProjectVersionMessage read it and must cope with null.
+            /// </summary>
+            public ParamSettings ParamSettings { get; set; }
+
+            /// <summary>
+            /// Results of the last verification or sync in this drawing; empty, never null, when
+            /// there are none.
+            /// </summary>
+            public System.Collections.ObjectModel.ObservableCollection<VerificationOutputVM> Outputs { get; set; }
+                = new System.Collections.ObjectModel.ObservableCollection<VerificationOutputVM>();
+        }
+
+        /// <summary>
+        /// Read on every access, so it follows the active document like the other accessors.
+        /// </summary>
+        static DrawingState ActiveDrawingState
+        {
+            get
+            {
+                return GetDrawingState(ActiveACADDocument);
+            }
+        }
+
+        /// <summary>
+        /// Finds the state in the document's own UserData table and puts a new one there on first
+        /// use. The table belongs to the document, so the state survives a Save As and needs no
+        /// cleanup when the drawing closes. Without a document the state is blank and unattached.
+        /// </summary>
+        static DrawingState GetDrawingState(Document document)
+        {
+            if (document == null)
+                return new DrawingState();
+            DrawingState state = document.UserData[typeof(DrawingState)] as DrawingState;
+            if (state == null)
+            {
+                state = new DrawingState();
+                document.UserData[typeof(DrawingState)] = state;
+            }
+            return state;
+        }
 
         /// <summary>
         /// Only builds the services here; logging does not start until Initialize calls
@@ -100,14 +148,23 @@
         }
 
         /// <summary>
-        /// On a document switch, an empty collection goes to DisplayVerification, which only
-        /// replaces the list of an existing panel and never opens the palette; the panel is then
-        /// told to close its document.
+        /// On a document switch, an existing panel is emptied and told to close its document, and
+        /// then gets the results remembered for the drawing that became active. The palette is
+        /// never created or shown here, so a palette the user has closed stays closed.
         /// </summary>
         private void DocColDocAct(object senderObj, DocumentCollectionEventArgs docColDocActEvtArgs)
         {
-            DisplayVerification(new System.Collections.ObjectModel.ObservableCollection<VerificationOutputVM>());
-            _verificationPanel?.CloseDocument();
+            // Remembered results always come with a panel, so without one there is nothing to show.
+            if (_verificationPanel == null) return;
+
+            // This does not go through DisplayVerification, which would record the empty list as
+            // the latest results of the drawing being activated.
+            _verificationPanel.Outputs = new System.Collections.ObjectModel.ObservableCollection<VerificationOutputVM>();
+            _verificationPanel.CloseDocument();
+
+            DrawingState state = GetDrawingState(docColDocActEvtArgs.Document);
+            if (state.Outputs.Any())
+                _verificationPanel.Outputs = state.Outputs;
         }
 
         private static Assembly LoadFromSameFolder(object sender, ResolveEventArgs args)
@@ -264,12 +321,17 @@
         }
 
         /// <summary>
-        /// An empty list never creates or shows the palette, and only clears an existing panel. A
-        /// non-empty list creates the palette and panel if needed, assigns the list, docks it at
-        /// the bottom and shows it.
+        /// Records the list as the latest results of the active drawing, then displays it. An empty
+        /// list never creates or shows the palette, and only clears an existing panel. A non-empty
+        /// list creates the palette and panel if needed, assigns the list, docks it at the bottom
+        /// and shows it.
         /// </summary>
         private void DisplayVerification(System.Collections.ObjectModel.ObservableCollection<VerificationOutputVM> outputs)
         {
+            // Empty lists are recorded too, so that a clean run replaces the results of an earlier
+            // one and they do not come back on the next document switch.
+            ActiveDrawingState.Outputs = outputs;
+
             if (!outputs.Any())
             {
                 if (_verificationPanel != null)
@@ -277,13 +339,27 @@
                 return;
             }
 
-            if (ps == null)
-            {
-                ps = new PaletteSet("ActionPanel");
-                _verificationPanel = new VerificationPanel();
-                ps.AddVisual("ActionPanel", _verificationPanel);
-            }
+            EnsureVerificationPalette();
             _verificationPanel.Outputs = outputs;
+            ShowVerificationPalette();
+        }
+
+        /// <summary>
+        /// Creates the shared palette set and its panel on first use; later calls do nothing.
+        /// </summary>
+        private static void EnsureVerificationPalette()
+        {
+            if (ps != null) return;
+            ps = new PaletteSet("ActionPanel");
+            _verificationPanel = new VerificationPanel();
+            ps.AddVisual("ActionPanel", _verificationPanel);
+        }
+
+        /// <summary>
+        /// Docks the palette at the bottom and shows it; EnsureVerificationPalette must have run.
+        /// </summary>
+        private static void ShowVerificationPalette()
+        {
             ps.DockEnabled = DockSides.Bottom;
             ps.Visible = true;
         }
@@ -356,12 +432,11 @@
             // A null result from the loader ends the command without running the backup.
             RunCommand(() =>
             {
-                _paramSettings = ParamSettingLoader.LoadForIndividualProject(ParamSettingsPath, Database,
-                    ActiveCivil3DDocument, _messageBoxService);
-                if (_paramSettings == null) return;
+                ParamSettings settings = LoadParamSettings();
+                if (settings == null) return;
                 string dwgPath = ActiveACADDocument.Name;
 
-                new Backup(_paramSettings, dwgPath).Execute();
+                new Backup(settings, dwgPath).Execute();
             });
         }
 
@@ -376,13 +451,14 @@
         }
         /// <summary>
         /// Does not go through RunCommand, so it works on unsaved drawings and shows "NA" when no
-        /// settings have been loaded this session.
+        /// settings have been loaded for the active drawing since it was opened.
         /// </summary>
         [CommandMethod("MCIntegratorVersion")]
         public void GetVersion()
         {
+            ParamSettings settings = ActiveDrawingState.ParamSettings;
             AboutDialog about = new AboutDialog(new AboutDialogVM(ActiveACADDocument.Name,
-                _paramSettings?.MiTSProjectPath ?? "NA", _paramSettings?.MiTSProjectVersion ?? "NA"));
+                settings?.MiTSProjectPath ?? "NA", settings?.MiTSProjectVersion ?? "NA"));
             about.ShowDialog();
         }
 
@@ -392,31 +468,43 @@
         /// </summary>
         private Tuple<bool, ParamSettingsVM> GetParams()
         {
-            _paramSettings = ParamSettingLoader.LoadForIndividualProject(ParamSettingsPath, Database, ActiveCivil3DDocument, _messageBoxService);
-            if (_paramSettings != null)
-            {
-                return SyncProjectSettingsDialog(true);
+            ParamSettings settings = LoadParamSettings();
+            if (settings != null)
+            {
+                return SyncProjectSettingsDialog(settings, true);
             }
 
             return new Tuple<bool, ParamSettingsVM>(false, null);
         }
 
         /// <summary>
+        /// Loads the settings of the active drawing and remembers them for that drawing only. A
+        /// null result is remembered as well, and the caller is expected to stop on it.
+        /// </summary>
+        private ParamSettings LoadParamSettings()
+        {
+            ParamSettings settings = ParamSettingLoader.LoadForIndividualProject(ParamSettingsPath, Database,
+                ActiveCivil3DDocument, _messageBoxService);
+            ActiveDrawingState.ParamSettings = settings;
+            return settings;
+        }
+
+        /// <summary>
         /// Order matters: the project file must exist before the view model is built. Only a true
-        /// dialog result saves the settings to ParamSettingsPath and returns true; Cancel or close
-        /// returns false but still hands back the view model.
-        /// </summary>
-        private Tuple<bool, ParamSettingsVM> SyncProjectSettingsDialog(bool canCreateMiTSFile)
-        {
-            bool mitsExists = EnsureMiTSProjectExists(_paramSettings, canCreateMiTSFile);
+        /// dialog result saves the given settings to ParamSettingsPath and returns true; Cancel or
+        /// close returns false but still hands back the view model.
+        /// </summary>
+        private Tuple<bool, ParamSettingsVM> SyncProjectSettingsDialog(ParamSettings settings, bool canCreateMiTSFile)
+        {
+            bool mitsExists = EnsureMiTSProjectExists(settings, canCreateMiTSFile);
             if (!mitsExists)
                 return new Tuple<bool, ParamSettingsVM>(false, null);
             NetworkFinder dwgNetworks = new NetworkFinder(Database, ActiveCivil3DDocument);
-            ParamSettingsVM vm = new ParamSettingsVM(_paramSettings, dwgNetworks, Database, ActiveCivil3DDocument, _messageBoxService, _dialogService);
+            ParamSettingsVM vm = new ParamSettingsVM(settings, dwgNetworks, Database, ActiveCivil3DDocument, _messageBoxService, _dialogService);
             bool? dialogResult = _dialogService.ShowDialog(vm);
             if (dialogResult != null && dialogResult.Value)
             {
-                _paramSettings.Save(ParamSettingsPath);
+                settings.Save(ParamSettingsPath);
                 return new Tuple<bool, ParamSettingsVM>(true, vm);
             }
             return new Tuple<bool, ParamSettingsVM>(false, vm);
@@ -484,15 +572,17 @@
         }
 
         /// <summary>
-        /// Without loaded settings the message points to a newer project file; with settings it
-        /// also quotes both versions, using an empty string when the project version is null.
+        /// Speaks about the active drawing only. Without settings loaded for it the message points
+        /// to a newer project file; with settings it also quotes both versions, using an empty
+        /// string when the project version is null.
         /// </summary>
         private string ProjectVersionMessage()
         {
-            if (_paramSettings == null)
+            ParamSettings settings = ActiveDrawingState.ParamSettings;
+            if (settings == null)
                 return "You are trying to load from a later version MiTS file. Please make sure that you upgrade your MC Integrator to a corresponding version, or select another .mits2 file to load from in the parameter";
             return "Current MC Integrator version is " + ExecutingAssemblyVersion() +
-                   ", but MiTS Project Version is saved much later at " + (_paramSettings.MiTSProjectVersion??string.Empty) +
+                   ", but MiTS Project Version is saved much later at " + (settings.MiTSProjectVersion??string.Empty) +
                    ", please make sure that the MCIntegrator and MiTS project versions are the same";
         }
 
@@ -510,7 +600,7 @@
                     return;
                 ParamSettings template = vm.ParameterSettings;
                 // Re-checked after the dialog, using the settings held by the view model rather
-                // than _paramSettings.
+                // than those remembered for the drawing.
                 if (!File.Exists(template.MiTSProjectPath))
                 {
                     System.Windows.MessageBox.Show("The MiTS file path " + template.MiTSProjectPath + " does not exist, synchronization can't carry out");
@@ -563,20 +653,13 @@
 
         /// <summary>
         /// Uses the same on-demand creation as DisplayVerification but leaves the current Outputs
-        /// unchanged.
+        /// unchanged, because an existing panel already holds those of the active drawing.
         /// </summary>
         [CommandMethod("DALSARIOActionPanel")]
         public void DisplayVerificationPanel()
         {
-            if (ps == null)
-            {
-                ps = new PaletteSet("ActionPanel");
-                _verificationPanel = new VerificationPanel();
-                ps.AddVisual("ActionPanel", _verificationPanel);
-            }
-
-            ps.DockEnabled = DockSides.Bottom;
-            ps.Visible = true;
+            EnsureVerificationPalette();
+            ShowVerificationPalette();
         }
 
         /// <summary>
@@ -599,18 +682,17 @@
         {
             RunCommand(() =>
             {
-                _paramSettings = ParamSettingLoader.LoadForIndividualProject(ParamSettingsPath, Database,
-                    ActiveCivil3DDocument, _messageBoxService);
-                if (_paramSettings == null)
+                ParamSettings settings = LoadParamSettings();
+                if (settings == null)
                     return;
-                (bool proceed, ParamSettingsVM vm) = SyncProjectSettingsDialog(false);
+                (bool proceed, ParamSettingsVM vm) = SyncProjectSettingsDialog(settings, false);
                 if (!proceed)
                     return;
                 SyncFromDALSARIO sync = new SyncFromDALSARIO(Database, ActiveCivil3DDocument, _messageBoxService);
-                string mits2Path = _paramSettings.MiTSProjectPath;
+                string mits2Path = settings.MiTSProjectPath;
                 var serializer = SerializerInitializer.Init();
                 Project project = ProjectHelper.Load(serializer, mits2Path);
-                var result = sync.Execute(project, _paramSettings);
+                var result = sync.Execute(project, settings);
                 // The project file is written back only when the first tuple item is true; the
                 // later steps run whether or not it is.
                 if (result.Item1)
@@ -623,7 +705,7 @@
                     ? "There are some items that require your action, please take steps to review them"
                     : "All update are successful!");
                 // The settings are saved whatever the sync result was.
-                _paramSettings.Save(ParamSettingsPath);
+                settings.Save(ParamSettingsPath);
             });
         }
         /// <summary>
